Mistakes in the layer configuration are hard to trace. When a DESCRIPTION is malformed, the load error gives no reason, and it can blame a previous layer instead of the object at fault. A harmless trailing comma after the column pairs also stops the load.

The load error should name the offending object, quote its description, state the cause and carry the original exception. One trailing comma should be tolerated; other malformed rows must still abort the load. Asking for the name of an unconfigured layer with exceptions enabled should give the intended "No he encontrado" message, not a formatting failure.

The load error is built from theLayer.objectName, and theLayer is only replaced once a row is recognised as a layer row. Anything that fails before that point is reported under the last layer that was built, or under an empty name if there was none. That sends whoever maintains the descriptions to a row that is perfectly fine.

The clearest case is a blank first field. Take a row for object PARCELS with "10,0", followed by a row for object ROADS with ",0,NAME,D1". On the second row garray[0] is an empty string, so Substring(0,1) throws, and the catch block names PARCELS. With the name and description read at the top of each row, the same input yields an error that names ROADS, quotes ",0,NAME,D1" and says that the first field is blank.

The second weakness is the odd field. "12,0,ROAD,D1," splits into five fields, the last one empty. The column array gets (5-2)/2 = 1 slot, the first pair fills it, and then j reaches 4 and garray[5] is out of range. The whole load stops over a comma that carries no information. I want to drop that last blank field, which leaves four fields, one column and a loop that ends normally. "12,0," becomes a layer with no columns, exactly like "12,0".

I only drop the field when the count is odd. Stripping every blank field at the end looks tidier, but it would change rows that load today: "12," is an id with a blank parent, and "12,0,ROAD," is a column with an empty domain. Both have an even count and must keep their present result. An odd field with text in it, as in "12,0,ROAD", is a different matter, because a column name is there and its domain is missing. I can't guess the domain, so that still aborts, now with the column named as the cause.

Skipping bad rows and carrying on would be the other obvious policy. I reject it because a layer that quietly vanishes from the table is worse than a failed start: callers fetch layers by id and look up object names from this same table, and one of them asks for an empty string when the id is missing. Aborting is the present behaviour for these rows and I keep it; only the trailing comma, which loses nothing, becomes acceptable.

For the id itself I replace Int64.Parse with the TryParse form already used for the parent. Both trim the field and accept the same numbers, so no valid id changes meaning. The gain is the text: "A7,0" currently aborts with the layer name and a request to check the format, and it will now also say that 'A7' is not a valid layer id. The parent keeps its lenient rule of falling back to 0.

In the catch block I keep the existing sentence untouched as the argument to Translator.T, since it probably serves as the lookup key for translations. The description and the cause go after it as a second text. The cause is ex.Message, so failures I do not test for explicitly, such as a repeated id rejected by the table, also explain themselves. Passing ex as the inner exception keeps the stack trace for whoever catches the error. The new Spanish texts also go through Translator.T; whether they need catalogue entries still has to be checked.

GetObjectName has its own flaw on the same theme. Its message holds {0} and {1}, but string.Format receives only idCapa, so asking for an unknown layer 99 with lanzarExcepcion true raises a FormatException about the argument index and the useful sentence never appears. The wording puts an object in the first place and the layer in the second, so I pass _objectName and then idCapa. Callers parse a table name into that id, so an unconfigured layer is a realistic input here. With lanzarExcepcion false the result remains an empty string.

Moving the object name to the top of the row means the '#' branch no longer declares its own strObjectName, which would clash with the outer one anyway. The name is still read only for rows with at least two fields, so rows that are skipped today are skipped in the same way. Rows loaded before a failure stay in the tables, as the comment in the catch block already says.

Tests should pin the name, the description and the inner exception for a blank first field that follows a good layer, for a non-numeric id and for a column without a domain. They should also show that "12,0,ROAD,D1," gives one column, that "12,0,ROAD," still gives one with an empty domain, and that '#' rows are filed as before. For GetObjectName, an unknown id should produce the full sentence with the id in it.

@@ -44,9 +44,10 @@
 			string strColumn="";
 			string strDomain="";
 			
-			// Declared outside the loop so the catch block can name the most recent layer built,
-			// or an empty name if none was built yet.
-			Layer theLayer = new Layer();
+			// Name and description of the row being read, declared outside the loop so the catch
+			// block can say which row failed.
+			string strObjectName="";
+			string strDescription="";
 
 			
 			try
@@ -54,16 +55,24 @@
 				for (i=0; i < iRows; i++)
 				{
 					
-					garray = dtObjectsProperties.Rows[i]["DESCRIPTION"].ToString().Split(new Char[] {','});
+					strDescription = dtObjectsProperties.Rows[i]["DESCRIPTION"].ToString();
+					garray = strDescription.Split(new Char[] {','});
 					// Rows with fewer than two comma-separated fields are skipped without error.
 					if (garray.Length >= 2)
 					{
+						strObjectName = dtObjectsProperties.Rows[i]["OSET_NAM"].ToString();
+
+						// A blank first field is neither a layer id nor a '#' key.
+						if (garray[0].Trim().Length == 0)
+						{
+							throw new FormatException(Translator.T("El primer campo está vacío. Se espera un id de capa o una clave precedida de '#'"));
+						}
+
 						if (garray[0].Substring(0,1)=="#")
 						{
 							garray[0]=garray[0].Substring(1);
 							string strTextKey = garray[0];
 							string strTextValue = garray[1];
-							string strObjectName = dtObjectsProperties.Rows[i]["OSET_NAM"].ToString();
 
 							// A repeated key appends to the existing list, so one key can gather
 							// several object names.
@@ -81,11 +90,16 @@
 						}
 						else
 						{
-							theLayer = new Layer();
-							theLayer.objectName = dtObjectsProperties.Rows[i]["OSET_NAM"].ToString(); 
+							Layer theLayer = new Layer();
+							theLayer.objectName = strObjectName;
 							// A first field that is not a long aborts the whole load through the
 							// catch, while a bad second field only yields parent 0.
-							theLayer.idLayer = Int64.Parse(garray[0].Trim());
+							long theIdLayer = 0;
+							if (!Int64.TryParse(garray[0].Trim(), out theIdLayer))
+							{
+								throw new FormatException(string.Format(Translator.T("El id de capa '{0}' no es un número válido"), garray[0].Trim()));
+							}
+							theLayer.idLayer = theIdLayer;
 							long theIdParent = 0; 
 							if (Int64.TryParse(garray[1].Trim(), out theIdParent))
 							theLayer.idLayerParent = theIdParent;
@@ -96,8 +110,18 @@
 							theLayer.scopes[0] = new Scope();
 							theLayer.scopes[0].description = ""; 
 							// Fields after the first two come in name/domain pairs;
-							// "12,0,ROAD,D1,TYPE,D2" gives (6-2)/2 = 2 columns. An odd trailing
-							// field makes garray[j+1] throw.
+							// "12,0,ROAD,D1,TYPE,D2" gives (6-2)/2 = 2 columns. With an odd number of
+							// fields, a blank last one is just a trailing comma and is dropped, while
+							// one with text is a column name that lacks its domain.
+							if (garray.Length % 2 != 0)
+							{
+								string strLastField = garray[garray.Length-1].Trim();
+								if (strLastField.Length > 0)
+								{
+									throw new FormatException(string.Format(Translator.T("La columna '{0}' no tiene dominio"), strLastField));
+								}
+								Array.Resize(ref garray, garray.Length-1);
+							}
 							theLayer.scopes[0].columns = new Column[(garray.Length-2)/2];
 							
 							for (j=2; j < garray.Length; j=j+2)
@@ -119,9 +143,12 @@
 			}catch(Exception ex)
 			{
 				// Rows loaded before the failure stay in both tables. The logged exception is
-				// replaced by a new one naming the layer, without the original as inner exception.
+				// wrapped in a new one that names the object of the failing row, quotes its
+				// description and gives the cause.
 				DataDispatcher.ErrorLogin(ex);
-				throw new Exception(string.Format(Translator.T("Error al cargar la capa {0} Desc_Geografica.XX  del objeto de configuración. Revise el formato"), theLayer.objectName));
+				string strMessage = string.Format(Translator.T("Error al cargar la capa {0} Desc_Geografica.XX  del objeto de configuración. Revise el formato"), strObjectName);
+				string strDetail = string.Format(Translator.T("Descripción: '{0}'. Motivo: {1}"), strDescription, ex.Message);
+				throw new Exception(strMessage + ". " + strDetail, ex);
 			}
 		}
 		
@@ -159,7 +186,8 @@
 			}
 			else if (lanzarExcepcion)
 			{
-				throw new Exception(string.Format(Translator.T("No he encontrado el objeto con id capa el objeto {0} en la configuración Desc_geografica capa: {1}. Revise que esté configurado el id que propones."), idCapa));
+				// {0} is the configured object that holds the layers and {1} the id asked for.
+				throw new Exception(string.Format(Translator.T("No he encontrado el objeto con id capa el objeto {0} en la configuración Desc_geografica capa: {1}. Revise que esté configurado el id que propones."), _objectName, idCapa));
 			}
 			else
 			{
